The compass's opening sequence is hard to follow and to adjust. One Idle state covers waiting for a player, the one-time start messages, the smoke puff, the camera shake, the rumble and the pause before the throw. A latch flag and a single timer tie these together. One constant named for the Finished state sets both the smoke timing and the shake refresh interval. Resetting the object partway through also leaves the looping rumble playing, and stale shake countdowns carry over. The intro should be split into clear phases with honestly named timings, and a reset should clean up the rumble it started. The on-screen timing should stay the same.

Today StateIdle does several jobs in one EXECUTION block. Each frame it casts the active PlayerSpawner. Once the spawner has a player and sentMessage is still false, it sends CutsceneStart, spawns the CameraHint, overrides the camera target and turns player 0 to the right, then sets sentMessage. Everything after that sits inside an if (sentMessage) block that advances stateTimer and handles the rest. It spawns the smoke when the timer crosses FINISHED_PLAYER_FACING_DELAY. While the timer is under SHAKE_DURATION it refreshes the camera shake every FINISHED_PLAYER_FACING_DELAY and starts RumbleLoop if it is not playing and the timer is under SHAKE_SOUND_KILL_DELAY. It stops the rumble from SHAKE_SOUND_KILL_DELAY on. At WAIT_DURATION it asks player 0 to throw and changes to Throw.

The intro really has three phases: waiting for a player, the quake, and a quiet wind-up before the throw. The code expresses them as a flag plus timer comparisons inside one state. The constant FINISHED_PLAYER_FACING_DELAY is named after a Finished-state facing change. In fact it is used only here, as the smoke delay and twice as the shake interval, and its own doc comment has to explain that. The shake amplitude 3 is a bare literal inside the shake call.

There is also a real cleanup gap. RumbleLoop is started with a loop count of -1, and the only thing that stops it is the check inside Idle. Reset clears sentMessage and returns to Idle, but it does nothing about the sound. If the object resets while the quake is running, the loop keeps sounding through the restart. It stops only when the restarted intro has again counted 2.5 past the start messages. If no player is present after the reset, it never stops. shakeTimer has a similar leftover problem: the comment says Reset does not touch it, and nothing else zeroes it either. A second run of the intro starts with whatever countdown the first run left behind.

I will make the phases real FSM states. The enum becomes Idle, Quake, Windup, Throw, Finished, and AddStates registers them in that order, so the byte value of each enum member still matches its position. The code already relies on that pairing, with Idle first and Throw second, and it probably holds because the base AddStates registers none of its own. Idle keeps its INITIALIZE and only waits: once spawner.Players.Count is above zero it changes to Quake. The start messages move into Quake's INITIALIZE. Quake is entered only from Idle, and Idle only through Reset, so the messages still go out once per reset. That makes the sentMessage latch redundant, and I drop the field with its comment.

Quake's INITIALIZE zeroes stateTimer and shakeTimer, so every quake starts with a shake on its first frame, exactly as a fresh object does today. Its EXECUTION keeps the original order of checks. It advances the timer, fires the smoke on the crossing of SMOKE_BURST_DELAY, and refreshes the shake and starts the rumble only while the timer is under SHAKE_DURATION. It stops the rumble once the timer reaches SHAKE_SOUND_KILL_DELAY. When the timer reaches SHAKE_DURATION it hands over to Windup. Windup deliberately does not zero stateTimer. It continues the same count, so WAIT_DURATION still means 5.5 after the start messages rather than 5.5 after the quake ends. I considered giving Windup its own timer with a duration of WAIT_DURATION minus SHAKE_DURATION. But then two constants would have to agree, and the existing meaning of WAIT_DURATION would silently change.

For the constants, FINISHED_PLAYER_FACING_DELAY goes away. It is replaced by SMOKE_BURST_DELAY and SHAKE_REFRESH_INTERVAL, both 0.06f, plus SHAKE_INTENSITY at 3f for the amplitude that was a literal. The values are unchanged, only the names. The summary above the durations is reworded to say that the quake timings count from the start of Quake. The class header comment and the Reset comment said that stateTimer is zeroed by each state's INITIALIZE. That is no longer true for Windup, so both now say so explicitly.

For the rumble I add a StopRumble helper that does exactly what the old inline check did, stopping RumbleLoop if it is playing. It also clears a new rumbleStarted flag, which Quake sets whenever it actually calls PlaySound. Quake calls the helper from SHAKE_SOUND_KILL_DELAY on, and Windup calls it every frame. Windup covers the stretch from 3.5 to 5.5, where the old code also kept running the stop check. Reset calls the helper only when rumbleStarted is set. That matters because Reset runs for every placement, including at level load. An unconditional stop there could cut off a rumble some other object owns, which the old Reset never did.

Here is the first frame after a player appears, at a deltaTime of 1/60. Today that frame sends the messages and also advances stateTimer to about 0.0167. The first shake is then 3 times (1 minus 0.0167/3.5), about 2.986 on each axis, and the rumble starts. In the new version Idle changes to Quake, and Quake's INITIALIZE sends the same messages. Its first EXECUTION advances the timer to 0.0167 and applies the same 2.986 shake. If the FSM runs a new state's INITIALIZE and first EXECUTION on the following tick rather than the same one, the whole intro starts one frame later. That is probably how it behaves, and a one-frame offset is not visible. From then on, smoke comes at 0.06, the rumble stops at 2.5, the shake ends at 3.5 and the throw request goes out at 5.5, all as before.

Now a reset at stateTimer 1.2 in the quake, with the rumble playing. Today the sound continues, and if a player is present the restarted intro reaches 2.5 roughly 2.5 later and only then stops it. shakeTimer might hold, say, 0.03, so the restarted intro's first shake is delayed by that much. In the new version Reset sees rumbleStarted, stops the loop immediately, and returns to Idle. The next Quake zeroes shakeTimer, so the restart shakes on its first frame like the first run did.

There are a few edge cases. A single very long frame could push the timer past 3.5 and 5.5 at once. The old code would throw on that same frame, while the new one spends one extra frame in Windup before throwing. I accept that rather than add a special case. The crossing frame at 3.5 neither shakes nor starts the rumble, which matches the old guard that skipped both once the timer reached SHAKE_DURATION. Quake, Windup and Throw all read Players[0], and Idle still refuses to leave until the list is non-empty, so the assumption is unchanged.

The SpawnSmoke comment that refers to the direction used by Idle becomes false as written, and the shake comment and the shakeTimer doc comment do not mention Quake or the new constants. I reword them to name Quake and the new constants. The worked example in the shake comment still holds: at stateTimer 1.75 the amplitude is 3 times 0.5, which is 1.5.

Nothing outside the class depends on what changes. The state enum, the removed field and the constants are all private. The boss calls LaunchCutscene, which is untouched, and the serializer reads and writes SmokePos, PlayerJumpPos and CurveControlOffset, whose declarations and attributes stay as they are. GamePriority still tests for Throw, and Throw and Finished are unchanged apart from their enum position.

A test should drive the object with fixed deltaTime steps after a player exists. It should check that CutsceneStart is sent exactly once, that the smoke spawns once at the first step reaching 0.06, and that shake calls stop once the timer reaches 3.5. It should check that RumbleLoop is playing before 2.5 and stopped from 2.5 on, and that the throw animation request and Throw state arrive on the step reaching 5.5. It should also reset mid-quake and assert that the rumble is stopped at once. Finally, it should reset while another object's rumble plays and this one has not started its own, and assert that that rumble survives.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted good-ending sequence in which a hidden object is thrown by the first player and
- * lands, and it can also spawn the GoodEndingStar that leads into the full cutscene. In Idle it
- * waits for a player, sends the cutscene start and camera messages once, then shakes the camera
- * and plays a rumble until it asks the player to throw. Throw makes the object visible and moves
- * it along a Catmull-Rom curve from the player to InitialPosition, then bounces it with a flash
- * and star particles. Finished makes it hover, makes the players jump, and raises it. stateTimer
- * is shared by all three states and is zeroed by each state's INITIALIZE.
+ * lands, and it can also spawn the GoodEndingStar that leads into the full cutscene. Idle waits
+ * for a player. Quake sends the cutscene start and camera messages once, puffs smoke, shakes the
+ * camera and plays a rumble. Windup lets the scene settle and then asks the player to throw.
+ * Throw makes the object visible and moves it along a Catmull-Rom curve from the player to
+ * InitialPosition, then bounces it with a flash and star particles. Finished makes it hover,
+ * makes the players jump, and raises it. stateTimer is shared by all the states; every state's
+ * INITIALIZE but Windup's zeroes it, so Windup carries on with the count Quake started.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// The durations below are compared with stateTimer or bounceTimer, which add up deltaTime,
-        /// so they use its unit; the Idle timings count from the frame the start messages are sent.
+        /// so they use its unit. SMOKE_BURST_DELAY, SHAKE_SOUND_KILL_DELAY, SHAKE_DURATION and
+        /// WAIT_DURATION all count from the start of Quake, when the start messages are sent,
+        /// because Windup keeps running the timer that Quake started.
         /// </summary>
         private const float SHAKE_DURATION = 3.5f;
         private const float SHAKE_SOUND_KILL_DELAY = 2.5f;
@@ -43,10 +46,19 @@
         private const float FINISHED_PLAYER_JUMP_DELAY = 0.5f;
         private const float FINISHED_PLAYER_JUMP_DURATION = 1f;
         /// <summary>
-        /// Also used as the smoke burst delay and as the interval between camera shake refreshes in
-        /// StateIdle.
-        /// </summary>
-        private const float FINISHED_PLAYER_FACING_DELAY = 0.06f;
+        /// Delay from the start of Quake to the smoke burst at SmokePos.
+        /// </summary>
+        private const float SMOKE_BURST_DELAY = 0.06f;
+        /// <summary>
+        /// Interval between camera shake refreshes during Quake; it is also the duration of each
+        /// shake, so consecutive refreshes join up.
+        /// </summary>
+        private const float SHAKE_REFRESH_INTERVAL = 0.06f;
+        /// <summary>
+        /// Shake amplitude on each axis at the start of Quake; it falls linearly to 0 at
+        /// SHAKE_DURATION.
+        /// </summary>
+        private const float SHAKE_INTENSITY = 3f;
         /// <summary>
         /// The rise starts 3 after Finished is entered and lasts 4, so the object reaches
         /// InitialPosition.Y - 30 at 7.
@@ -57,9 +69,23 @@
         private const float BOUNCE_FLASH_DURATION = 0.6f;
         private const float BOUNCE_FLASH_OPACITY = 0.6f;
         private const string BOUNCE_STARS_EFFECT = @"FX\ParticlePatternWhiteStar";
+        /// <summary>
+        /// The order here must match the order of the AddState calls in AddStates.
+        /// </summary>
         private enum States
         {
+            /// <summary>
+            /// Waits until the spawner has a player.
+            /// </summary>
             Idle,
+            /// <summary>
+            /// Start messages, smoke, camera shake and rumble, until SHAKE_DURATION.
+            /// </summary>
+            Quake,
+            /// <summary>
+            /// Quiet pause until WAIT_DURATION, then the throw request.
+            /// </summary>
+            Windup,
             Throw,
             Finished,
         }
@@ -104,11 +130,6 @@
             }
         }
 
-        /// <summary>
-        /// Latches once the Idle start messages have gone out, so they are sent only once, and
-        /// Idle's timers run only after it is set.
-        /// </summary>
-        private bool sentMessage;
         private float stateTimer;
         /// <summary>
         /// Curve points in 2D: the start is near the player's hand, the control point is
@@ -139,9 +160,16 @@
         private float flashOpacity;
 
         /// <summary>
-        /// Countdown between camera shake refreshes; Reset does not touch it.
+        /// Countdown between camera shake refreshes; Quake zeroes it when it starts, so the first
+        /// Quake frame always shakes. Reset does not touch it.
         /// </summary>
         private float shakeTimer;
+
+        /// <summary>
+        /// Set when Quake starts RumbleLoop and cleared by StopRumble, so that Reset only stops a
+        /// rumble this object started.
+        /// </summary>
+        private bool rumbleStarted;
 
         /// <summary>
         /// Makes LaunchCutscene run its body at most once per Reset.
@@ -168,14 +196,17 @@
             if (!ContextManager.Singleton.EditorMode)
                 Animator.Visible = false;
 
-            sentMessage = false;
             hoverActive = false;
             hoverTimer = 0;
             flashTimer = 0;
             flashDuration = 0;
             cutsceneLaunching = false;
-            // Reset clears the flags but not stateTimer, which each state's INITIALIZE sets to
-            // zero.
+            // A reset in the middle of Quake would otherwise leave the looping rumble playing; a
+            // rumble this object did not start is left alone.
+            if (rumbleStarted)
+                StopRumble ();
+            // Reset clears the flags but not stateTimer, which Idle, Quake, Throw and Finished set
+            // to zero when they start; Windup carries on with the timer Quake started.
             fsm.SetState ((byte)States.Idle);
         }
 
@@ -183,6 +214,8 @@
         {
             base.AddStates ();
             fsm.AddState (new FSM.State (StateIdle));
+            fsm.AddState (new FSM.State (StateQuake));
+            fsm.AddState (new FSM.State (StateWindup));
             fsm.AddState (new FSM.State (StateThrow));
             fsm.AddState (new FSM.State (StateFinished));
         }
@@ -238,7 +271,7 @@
         private void SpawnSmoke (Vector3 pos, Vector3 dir)
         {
             float angle = ParisMath.Angle (dir);
-            // The smoke is placed 12 units along (dir.Y, dir.X); for the (0, -1, 0) used by Idle,
+            // The smoke is placed 12 units along (dir.Y, dir.X); for the (0, -1, 0) used by Quake,
             // that is (-12, 0, 0) from the position, and it is turned a quarter turn from the
             // angle of dir.
             Vector3 perpendicularDir = new Vector3 (dir.Y, dir.X, 0);
@@ -248,6 +281,18 @@
             fxSmoke.SetPriorityOverride (0);
         }
 
+        /// <summary>
+        /// Stops RumbleLoop if it is playing and forgets that this object started it.
+        /// </summary>
+        private void StopRumble ()
+        {
+            if (AudioManager.Singleton.IsSoundPlaying ((int)SndID.RumbleLoop))
+            {
+                AudioManager.Singleton.StopSound ((int)SndID.RumbleLoop);
+            }
+            rumbleStarted = false;
+        }
+
         public void StateIdle (FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep) {
@@ -255,11 +300,29 @@
                     stateTimer = 0;
                     break;
                 case FSM.StateStep.EXECUTION:
-                    PlayerSpawner spawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
-                    // Waits until the spawner has at least one player, because Players[0] is read
-                    // here and again in Throw.
-                    if (spawner.Players.Count > 0 && !sentMessage)
-                    {
+                    {
+                        PlayerSpawner spawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
+                        // Waits until the spawner has at least one player, because Players[0] is
+                        // read by Quake, Windup and Throw.
+                        if (spawner.Players.Count > 0)
+                        {
+                            fsm.ChangeState ((byte)States.Quake);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        public void StateQuake (FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep) {
+                case FSM.StateStep.INITIALIZE:
+                    stateTimer = 0;
+                    shakeTimer = 0;
+                    {
+                        // Quake is only entered from Idle, which is only entered through Reset,
+                        // so these messages go out once per Reset.
+                        PlayerSpawner spawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
                         SendMessageAll((uint)MessageType.CutsceneStart, new CutsceneStartMessageInfo(1 * 60));
                         GameObject2d camHint = (GameObject2d)GameObjectPoolManager.Singleton.SpawnObject (@"InGameCutscene\CameraHint", InitialPosition, true, true);
                         SendMessageAll ((uint)MessageType.CutsceneCameraOverrideTarget, new CutsceneCameraOverrideTargetMessageInfo ()
@@ -268,15 +331,15 @@
                                 OverrideDuration = 100
                             });
                         SendMessage (spawner.Players [0], (uint)MessageType.CutscenePlayerSetFacingRight, new CutscenePlayerSetFacingRightMessageInfo (true));
-                        sentMessage = true;
-                    }
-                    if (sentMessage)
+                    }
+                    break;
+                case FSM.StateStep.EXECUTION:
                     {
                         float oldStateTimer = stateTimer;
                         stateTimer += deltaTime;
 
                         // Smoke burst
-                        if (stateTimer >= FINISHED_PLAYER_FACING_DELAY && oldStateTimer < FINISHED_PLAYER_FACING_DELAY) {
+                        if (stateTimer >= SMOKE_BURST_DELAY && oldStateTimer < SMOKE_BURST_DELAY) {
                             SpawnSmoke (SmokePos, new Vector3 (0, -1, 0));
                         }
 
@@ -286,28 +349,55 @@
                             shakeTimer -= deltaTime;
                             if (shakeTimer < 0)
                             {
-                                // The shake amplitude falls linearly from 3 to 0 over
-                                // SHAKE_DURATION, so at stateTimer 1.75 it is 1.5 on each axis; it
-                                // is re-applied every 0.06.
-                                Scene2d.Active.ApplyGeneralCameraShake (new Vector2 (3, 3) * (1 - ParisMath.Clamp (stateTimer / SHAKE_DURATION, 0, 1)), FINISHED_PLAYER_FACING_DELAY);
-                                shakeTimer = FINISHED_PLAYER_FACING_DELAY;
+                                // The shake amplitude falls linearly from SHAKE_INTENSITY (3) to 0
+                                // over SHAKE_DURATION, so at stateTimer 1.75 it is 1.5 on each
+                                // axis; it is re-applied every SHAKE_REFRESH_INTERVAL.
+                                Scene2d.Active.ApplyGeneralCameraShake (new Vector2 (SHAKE_INTENSITY, SHAKE_INTENSITY) * (1 - ParisMath.Clamp (stateTimer / SHAKE_DURATION, 0, 1)), SHAKE_REFRESH_INTERVAL);
+                                shakeTimer = SHAKE_REFRESH_INTERVAL;
                             }
 
-                            // Quake
+                            // Rumble
                             if (stateTimer < SHAKE_SOUND_KILL_DELAY && !AudioManager.Singleton.IsSoundPlaying ((int)SndID.RumbleLoop))
                             {
                                 AudioManager.Singleton.PlaySound ((int)SndID.RumbleLoop, -1);
+                                rumbleStarted = true;
                             }
                         }
 
-                        if (stateTimer >= SHAKE_SOUND_KILL_DELAY && AudioManager.Singleton.IsSoundPlaying ((int)SndID.RumbleLoop))
-                        {
-                            AudioManager.Singleton.StopSound ((int)SndID.RumbleLoop);
-                        }
+                        if (stateTimer >= SHAKE_SOUND_KILL_DELAY)
+                        {
+                            StopRumble ();
+                        }
+
+                        // The shake is over; Windup keeps counting on the same timer.
+                        if (stateTimer >= SHAKE_DURATION)
+                        {
+                            fsm.ChangeState ((byte)States.Windup);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        public void StateWindup (FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep) {
+                case FSM.StateStep.INITIALIZE:
+                    // stateTimer is deliberately kept, so WAIT_DURATION still counts from the
+                    // start of Quake.
+                    break;
+                case FSM.StateStep.EXECUTION:
+                    {
+                        stateTimer += deltaTime;
+
+                        // The rumble is already past SHAKE_SOUND_KILL_DELAY here; keep it silenced
+                        // until the throw.
+                        StopRumble ();
 
                         // Start throwing
                         if (stateTimer >= WAIT_DURATION)
                         {
+                            PlayerSpawner spawner = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
                             SendMessage (spawner.Players [0], (uint)MessageType.CutscenePlayerAnimationRequested, new CutscenePlayerAnimationRequestedMessageInfo ()
                                 {
                                     AnimationType = CutscenePlayerAnimationRequestedMessageInfo.AnimationTypes.Throw,
